Merging two property bags only works at the top level. When both sides hold a nested bag under the same key, the source's bag replaces the destination's whole, or is dropped whole when overwriting is off, so sibling properties vanish without notice. The callback form just receives the two bags and leaves the caller to combine them.

Callers should be able to ask, in both the overwrite form and the callback form, for nested bags to be combined key by key at any depth. Neither input may be modified, and existing calls must return what they return today.

The merge methods treat every value as opaque. In the overwrite form the loop asks one question per source entry: is the key missing from the destination, or is overwrite set? If either holds, the source value is stored under that key. Nothing looks at what the value is, so a value that is itself a collection of properties is handled exactly like a number or a string.

That is a poor fit for the type being merged. The values are typed as object, and a bag inside a bag is a natural way to hold grouped settings. Take a destination of {db: {host: "a", port: 1}} and a source of {db: {port: 2}}. With overwrite true, the present condition is satisfied and the result is {db: {port: 2}}. The host is gone, although the source never mentions it.

Turning overwrite off loses data in the other direction. With the same destination and a source of {db: {timeout: 30}}, ContainsKey returns true for db and overwrite is false, so the assignment is skipped. The result keeps host and port, but timeout never arrives, even though it conflicts with nothing. A caller who wants to fill in missing defaults gets that only for top-level keys.

The callback form offers a way out, but an awkward one. For a key present on both sides it calls mergeFunc with the key, the old value and the new value, and stores whatever comes back. A caller can test both values for being dictionaries and call Merge again from inside the delegate, but then every such delegate has to repeat the type tests and the recursion alongside its real conflict rule. That work belongs to the merge itself.

I do not want to change what the existing overloads return. Replacing a nested bag wholesale is a legitimate meaning, and some code probably relies on it. So the three-argument methods keep their signatures and hand over to new four-argument overloads with mergeNested set to false. The two-argument method still calls the overwrite form with true, and therefore also keeps its result. I add short remarks to the three existing methods, so that the whole-value behaviour is stated where people choose an overload.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the compiled signature and break assemblies that are already built against it. Overload resolution also stays clear: the third argument is either a bool or a Func, and the fourth is a bool in both cases, so no existing three-argument call becomes ambiguous.

In the overwrite loop I split the single condition into three outcomes. A key missing from the destination takes the source value, as before. If the key exists, mergeNested is set and both values are property bags, the stored value is a recursive merge with the same overwrite setting. Otherwise the source value is stored only when overwrite is true. With mergeNested false the middle branch can never run, and the other two together are equivalent to the old condition.

For the first example the new branch merges {host: "a", port: 1} with {port: 2}. At the inner level host is untouched and port is replaced, which gives {db: {host: "a", port: 2}}. For the second example, with overwrite false, the inner merge finds timeout missing and adds it, so db becomes {host: "a", port: 1, timeout: 30}. In the same mode a source port of 2 would leave the destination's 1 in place, because the flag travels down with the recursion.

The callback form follows the same rule. Two bags under one key are merged recursively with the same delegate, and mergeFunc is called only where at least one side is not a bag. With destination {db: {port: 1}}, source {db: {port: 2}} and a delegate that adds integers, the present code passes two dictionaries to the delegate, which has no sensible sum for them. With nested merging on, the delegate receives "port", 1 and 2, and the result is {db: {port: 3}}. The key is the name inside the nested bag and not a path, so I document that.

What counts as a bag needs one definition shared by both loops. IReadOnlyDictionary of string and object is the obvious case, since the recursive call needs it as its destination. Some dictionaries, ExpandoObject among them, implement only the mutable IDictionary interface, so I wrap those in a ReadOnlyDictionary for reading. I leave out bare sequences of key-value pairs: they have no lookup and may repeat keys, and treating them as bags would mean guessing. A dictionary with another value type, such as string to int, also stays an ordinary value.

Mixed shapes have to stay predictable. If the source has a plain value or null where the destination has a bag, the two are not both bags, so overwrite decides, as it does today: null replaces the bag when overwriting and is ignored when not. The reverse, a bag arriving over a plain value, works the same way. In the callback form these mismatches go to mergeFunc, which is the right place to settle a genuine conflict.

Repeated keys need care, because the overwrite form accepts any sequence of pairs. The present code compares against the original destination and not the growing copy, and I keep that: the old value for a nested merge also comes from destination. If a source yields db twice, each time with a bag, each is merged against the destination's db and the last result stands. Accumulating across repeats would make nested values behave differently from plain ones, so I note this in a comment.

Neither input is written to at any depth, because each level builds its own result and the nested merge only reads its arguments. A bag that exists on one side only is still shared by reference with the result, as it is now. The combined value under a shared key is a read-only wrapper and not the Dictionary the caller put in, so code that casts it to Dictionary fails, but only after opting in. Two bags that contain themselves along the same path would recurse without end; I accept that, since such data is hardly a sensible property bag, and tracking visited pairs would cost every caller.

Tests should pin both examples above, in both overwrite modes, plus a case two levels down so that the flag is seen to carry through. They should check that the input dictionaries are unchanged afterwards, that a null or a plain value against a bag follows overwrite, and that an ExpandoObject merges like a dictionary. For the callback they should record the keys it receives, which must be inner names only. Finally, the three-argument calls on nested data should be pinned to whole-value replacement, so the default cannot drift.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="destination">A source object.</param>
         /// <param name="source">Another source object.</param>
+        /// <remarks>
+        /// A value present on both sides is replaced as a whole, even if both values are nested collections
+        /// of properties.
+        /// </remarks>
         public static IReadOnlyDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination,
             IEnumerable<KeyValuePair<string, object>> source)
         {
@@ -30,8 +34,31 @@
         /// <param name="destination">A source object.</param>
         /// <param name="source">Another source object.</param>
         /// <param name="overwrite">Denotes a value whether to replace the existing value in the <paramref name="destination" />.</param>
+        /// <remarks>
+        /// Nested collections of properties are kept or replaced as a whole, like any other value.
+        /// </remarks>
         public static IReadOnlyDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination,
             IEnumerable<KeyValuePair<string, object>> source, bool overwrite)
+        {
+            return Merge(destination, source, overwrite, mergeNested: false);
+        }
+
+        /// <summary>
+        /// Merges the two dictionary instance and returns the resulting instance, optionally combining nested
+        /// collections of properties key by key.
+        /// </summary>
+        /// <param name="destination">A source object.</param>
+        /// <param name="source">Another source object.</param>
+        /// <param name="overwrite">
+        /// Denotes a value whether to replace the existing value in the <paramref name="destination" />. It
+        /// applies at every level when nested collections are merged.
+        /// </param>
+        /// <param name="mergeNested">
+        /// Determines whether or not two nested collections found under the same key are merged, at any depth,
+        /// instead of being kept or replaced as a whole.
+        /// </param>
+        public static IReadOnlyDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination,
+            IEnumerable<KeyValuePair<string, object>> source, bool overwrite, bool mergeNested)
         {
             Check.NotNull(destination, nameof(destination));
 
@@ -48,7 +75,14 @@
             {
                 // Presence is checked against the original destination, not the growing copy, so
                 // with overwrite false a key repeated within source still takes its last value.
-                if (!destination.ContainsKey(key) || overwrite)
+                // For the same reason, of several nested collections under a repeated key only the
+                // last one ends up merged with the destination's.
+                if (!destination.TryGetValue(key, out var oldValue))
+                    mergedDictionary[key] = value;
+                else if (mergeNested && TryGetPropertyBag(oldValue, out var oldBag) &&
+                         TryGetPropertyBag(value, out var newBag))
+                    mergedDictionary[key] = Merge(oldBag, newBag, overwrite, mergeNested: true);
+                else if (overwrite)
                     mergedDictionary[key] = value;
             }
 
@@ -64,8 +98,33 @@
         /// A <see cref="Func{T, TResult}" /> delegate that accepts the key and both values and returns
         /// a resulting value.
         /// </param>
+        /// <remarks>
+        /// Nested collections of properties are passed to <paramref name="mergeFunc" /> as a whole, like any
+        /// other value.
+        /// </remarks>
         public static IReadOnlyDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination,
             IReadOnlyDictionary<string, object> source, Func<string, object, object, object> mergeFunc)
+        {
+            return Merge(destination, source, mergeFunc, mergeNested: false);
+        }
+
+        /// <summary>
+        /// Merges the two dictionary instance and returns the resulting instance, optionally combining nested
+        /// collections of properties key by key.
+        /// </summary>
+        /// <param name="destination">A source object.</param>
+        /// <param name="source">Another source object.</param>
+        /// <param name="mergeFunc">
+        /// A <see cref="Func{T, TResult}" /> delegate that accepts the key and both values and returns
+        /// a resulting value. For a nested value the key is its name within the nested collection, not a path.
+        /// </param>
+        /// <param name="mergeNested">
+        /// Determines whether or not two nested collections found under the same key are merged, at any depth,
+        /// instead of being passed to <paramref name="mergeFunc" />.
+        /// </param>
+        public static IReadOnlyDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination,
+            IReadOnlyDictionary<string, object> source, Func<string, object, object, object> mergeFunc,
+            bool mergeNested)
         {
             Check.NotNull(destination, nameof(destination));
             Check.NotNull(mergeFunc, nameof(mergeFunc));
@@ -83,7 +142,14 @@
                 // unchanged. Example: destination {a:1}, source {a:2,b:3} gives {a:f("a",1,2),
                 // b:3}.
                 if (destination.TryGetValue(key, out var oldValue))
-                    newValue = mergeFunc(key, oldValue, newValue);
+                {
+                    // Two nested collections are no conflict in themselves when mergeNested is set;
+                    // mergeFunc then sees only the conflicting values inside them.
+                    newValue = mergeNested && TryGetPropertyBag(oldValue, out var oldBag) &&
+                               TryGetPropertyBag(newValue, out var newBag)
+                        ? Merge(oldBag, newBag, mergeFunc, mergeNested: true)
+                        : mergeFunc(key, oldValue, newValue);
+                }
 
                 mergedDictionary[key] = newValue;
             }
@@ -156,5 +222,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether a given value is itself a collection of properties that can be merged by key.
+        /// </summary>
+        /// <param name="value">A property value.</param>
+        /// <param name="propertyBag">A read-only view of the value, or null if it is not a collection of properties.</param>
+        private static bool TryGetPropertyBag(object value, out IReadOnlyDictionary<string, object> propertyBag)
+        {
+            switch (value)
+            {
+                case IReadOnlyDictionary<string, object> readOnlyDictionary:
+                    propertyBag = readOnlyDictionary;
+                    return true;
+
+                // Some dictionaries, ExpandoObject for one, implement only the mutable interface.
+                case IDictionary<string, object> dictionary:
+                    propertyBag = new ReadOnlyDictionary<string, object>(dictionary);
+                    return true;
+
+                default:
+                    propertyBag = null;
+                    return false;
+            }
+        }
     }
 }
